Several gateway methods take runs of plain strings, and the contract does not say which value goes where. A user id can be passed for a user name, or an answer for a question, and the call still compiles. RequestToJoinRealm makes this worse: it mixes two spellings of one type, and its comment explains the language instead of the arguments. UpdateUserName reads as if it changes the user name, yet it takes a first and last name. The contract should state what each easily confused argument means. Existing callers and implementations must keep compiling and behaving as they do.

This is an interface, so there is no branch or calculation to correct. What can be wrong here is the contract itself: the signatures and the comments callers rely on when choosing arguments. The weak point is that user names, user ids, realm ids, questions and answers are all declared as string. The compiler cannot tell them apart, and the comments do little to help.

RequestToJoinRealm is the clearest case. It takes five strings, three of them spelled System.String and two spelled string. A reader naturally looks for a reason behind the difference, and the present comment only says that there is none. It spends its one sentence on a fact about C# and never says which realm id is meant or which value is the message. The better cure is to spell all five the same way, which makes that comment pointless, and to use the space for the meaning of each argument.

UpdateUserName is a trap of another sort. Elsewhere in this contract a user name identifies an account, as in ForgotPassword and VerifySecurityChallenge. Here the parameters are firstName and lastName, so the method name suggests one thing and the signature another. Renaming it would be cleaner in isolation, but it would break the implementing class and any caller, so I keep the name and state the difference right above it.

Take a concrete call: VerifySecurityChallenge("jsmith", "Blue", "Favourite colour?"). Under the present lines it compiles, binds "Blue" to ChallengeQuestion and the question to ChallengeQuestionAnswer, and nothing on the declaration warns that the order matters. Under the new lines it compiles and binds in exactly the same way, but the declaration now says the question comes first and describes both parameters. The correct call, with "Favourite colour?" second and "Blue" third, is also unaffected. I am not claiming that the compiler starts catching the swap; the gain is that a caller can get it right from the contract alone.

A second example is ListRealmsForUser("jsmith", "admin"). The first parameter is userId, but today there is no comment on the method, so passing a user name looks reasonable, especially next to GetUserByUserName, which does take one. The binding stays as it is, and the new text says that an id is expected there. BindToRealm has the same problem with realmId, because the methods that create realms take a company name; its comment mentions a realm id but does not warn against passing that name.

The stronger alternative is to give ids and names their own types, or to bundle the strings into request objects, as the other ForgotPassword overload already does with OIIForgotPasswordUser. Giving ids and names their own types would turn a swap of one for the other into a compile error. It would also change the members that the implementing class has to provide, and adding overloads to the interface would demand new methods there too. That is too much for a problem that lives in the wording of this contract, so I keep every member, parameter name and order.

Changing System.String to string is safe because both name the same type; the signature that callers compile against and that an implementation must match is identical. The implementing class already declares all five of those parameters as plain string, with the same names. Keeping the names matters because the new comments suggest passing arguments by name as one way to avoid a swap, and that only works if the names stay put.

The EmailForgotUserName summary also needs attention. "Sends an email to the email ID with the associated user name" can be read as describing the address or the content of the message. I reword it to say that the user name is what gets sent and the address is where it goes, and I mark the parameter as an address, not a user name. I stay careful about what I promise elsewhere: I do not describe what the bool results mean or which ChannelType values are accepted, since these declarations do not settle either point. They still have to be checked against the implementation before anyone writes them down.

A behavioural test has little to pin down, because no behaviour moves. The useful check is that the implementing class and its callers still build without being touched. A small compile-time check could call RequestToJoinRealm and the long ForgotPassword overload with named arguments, so that a later rename of a parameter shows up as a build failure. If documentation output is enabled, the build also verifies that each param tag matches a real parameter, which is why every method that gains such tags gets one for each of its parameters.

@@ -23,14 +23,26 @@
 
         /// <summary>
         /// Overload taking the recovery fields as separate strings instead of one
-        /// OIIForgotPasswordUser.
+        /// OIIForgotPasswordUser. All five are strings, so swapped arguments still compile;
+        /// pass them in the order below or by name.
         /// </summary>
+        /// <param name="UserName">The user name of the account, not the user id</param>
+        /// <param name="NewPassword">The password to set</param>
+        /// <param name="ChallengeQuestion">The security question, not its answer</param>
+        /// <param name="ChallengeQuestionAnswer">The answer to ChallengeQuestion</param>
+        /// <param name="ChannelType">The channel type of the recovery request</param>
         bool ForgotPassword(string UserName,
                             string NewPassword,
                             string ChallengeQuestion,
                             string ChallengeQuestionAnswer,
                             string ChannelType);
 
+        /// <summary>
+        /// Lists the realms of one user. Takes the user id, unlike GetUserByUserName, which takes
+        /// the user name; both are strings.
+        /// </summary>
+        /// <param name="userId">The id of the user, not the user name</param>
+        /// <param name="role">The role to list realms for</param>
         List<OIIRealm> ListRealmsForUser(string userId, string role);
 
         List<string> AllSecurityQuestions();
@@ -49,6 +61,8 @@
         /// <summary>
         /// Takes a ticket, such as one SignIn returns, plus a realm id, and returns a ticket.
         /// </summary>
+        /// <param name="ticket">The ticket object itself, not its id</param>
+        /// <param name="realmId">The id of the realm, not the company name it was created with</param>
         OIIIAMTicket BindToRealm(OIIIAMTicket ticket, string realmId);
 
         OIIIAMTicket VerifyTicket(string ticketId);
@@ -59,20 +73,44 @@
         bool SignOut(string ticketId);
 
         /// <summary>
-        /// Sends an email to the email ID with the associated user name
+        /// Emails the user name associated with an address to that same address. Takes the
+        /// address, since the user name is what has been forgotten.
         /// </summary>
-        /// <param name="email">The address to send the email to</param>
+        /// <param name="email">The address to send the email to, not a user name</param>
         bool EmailForgotUserName(string email);
 
         /// <summary>
-        /// string and System.String are the same C# type, so all five parameters are strings.
+        /// Asks for a user to be joined to a realm. All five parameters are strings, so swapped
+        /// arguments still compile; pass them in the order below or by name.
         /// </summary>
-        bool RequestToJoinRealm(string userId, System.String intuitToken, string targetRealmId, System.String adminPortalURL, System.String personalMsg);
+        /// <param name="userId">The id of the user who wants to join, not the user name</param>
+        /// <param name="intuitToken">The token to send with the request</param>
+        /// <param name="targetRealmId">The id of the realm to join, not its company name</param>
+        /// <param name="adminPortalURL">The URL of the admin portal</param>
+        /// <param name="personalMsg">The personal message that goes with the request</param>
+        bool RequestToJoinRealm(string userId,
+                                string intuitToken,
+                                string targetRealmId,
+                                string adminPortalURL,
+                                string personalMsg);
 
+        /// <summary>
+        /// Checks an answer to a security question. The question comes before the answer, as it
+        /// does in ForgotPassword.
+        /// </summary>
+        /// <param name="UserName">The user name of the account, not the user id</param>
+        /// <param name="ChallengeQuestion">The security question, not its answer</param>
+        /// <param name="ChallengeQuestionAnswer">The answer to ChallengeQuestion</param>
         bool VerifySecurityChallenge(string UserName, string ChallengeQuestion, string ChallengeQuestionAnswer);
 
         string GetHydrationURL(string targetURL);
 
+        /// <summary>
+        /// Despite its name, takes a person's first and last name, not the user name that
+        /// GetUserByUserName and ForgotPassword take.
+        /// </summary>
+        /// <param name="firstName">The first name of the person</param>
+        /// <param name="lastName">The last name of the person</param>
         bool UpdateUserName(string firstName, string lastName);
     }
 }
